Reading a graphic layer from a DICOM item quietly turns bad or missing values into wrong ones. An item with no layer order, or a non-numeric one, gets order 0 rather than the default of 1. A missing, negative or non-numeric recommended grayscale becomes 0, which is black, rather than 65535. A grayscale above FFFFH is kept and written back even though the attribute is 16-bit. A blank layer identifier is kept as well. A layer read from such an item should keep the defaults for these values, so that saving it back produces a sane layer.

The DCXOBJ constructor reads four attributes as strings. The identifier and the description are stored exactly as returned. The order and the grayscale go straight into int.TryParse and uint.TryParse with the fields themselves as the out targets. The comments in that constructor already admit what this means. TryParse writes 0 to its out argument when it fails, so the field initializers of 1 and 65535 are overwritten the moment parsing fails. Whatever a broken item contained, the field ends up at 0, and GetMyDICOM later writes "0" back out.

For the order, 0 is merely odd. For the grayscale, 0 is the darkest value and is the opposite of the intended default, so annotations in a layer read from a sloppy item would be drawn black. The grayscale field is a UInt32, but its own comment says the value ranges from 0000H to FFFFH. A string such as "70000" parses without complaint, is stored, and is emitted again by GetMyDICOM as "70000", which is not a valid 16-bit value.

The identifier is the other weak spot. GetElementValueAsString probably returns an empty string, or perhaps null, when the tag is absent. That becomes the layer's name, and a name is the only thing other parts of a presentation state can use to refer to a layer. A blank identifier is worse than the default "LAYER 1".

The fix is to parse into locals and assign a field only when the value is usable. For the order, that means the parse succeeds. DICOM integer strings can carry padding spaces, and int.TryParse with its default style already accepts leading and trailing whitespace, so nothing more is needed there. I am not enforcing the 1 to 100 range from the field comment, because the same comment allows values over 1,000,000, so any integer that parses is legitimate. For the grayscale, the parse must succeed and the value must not exceed a named constant of 0xFFFF. Negative input already fails uint.TryParse. For the identifier, I keep the default unless the string is non-null and has non-whitespace content. I avoid String.IsNullOrWhiteSpace in favour of a null check plus Trim().Length, so the code needs nothing newer than the framework the file already targets. I store the identifier untrimmed, so names that read fine today come out byte-for-byte the same.

I considered clamping out-of-range grayscale values to 65535 instead of falling back to the default. Both give 65535 for large values, so the result is the same, and one rule for every unusable value is easier to explain. I also considered correcting values inside GetMyDICOM. But the fields are private and only set in the constructors, so validating at the single entry point keeps GetMyDICOM a plain writer. The description stays as read, because it is descriptive text. Replacing a missing one with "For annotations" would invent content the item never had.

Here are two examples. An item whose order is empty and whose grayscale is "-5" currently yields order 0 and grayscale 0, written back as "0" and "0". After the change it yields 1 and 65535, the same as a default instance. An item with order "3" and grayscale "70000" currently keeps both and writes "70000". After the change it keeps order 3 and writes "65535". An item with "3" and "32768" behaves identically before and after. An explicit order of "0" still parses and is kept, because it is a real value rather than a failure.

One edge case still needs checking. The presentation module builds its layer list both from items and from the parameterless constructor. An item with a blank identifier now becomes "LAYER 1", and that could coincide with a default layer added alongside it. That is probably still better than an unnamed layer, but the presentation code should be checked for how it handles two layers with the same name. The constructor's inline comments, the file header, and the grayscale field comment all need rewording so they describe the fallback rather than the old zeroing.

Tests should build items with a missing order, a non-numeric order, a negative grayscale, a grayscale of "65536" and one of "65535", and a blank identifier. They should assert the values that GetMyDICOM writes. The boundary case of exactly 65535 being kept, and 65536 falling back, is the one most worth pinning down.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of one graphic layer (name, description, drawing order and recommended
- * grayscale), either read from a DICOM item or taken from the field defaults. GetMyDICOM writes
+ * grayscale), either read from a DICOM item or taken from the field defaults. When an item has a
+ * blank layer name, or an order or grayscale that is missing or unusable, that setting keeps its
+ * default instead. GetMyDICOM writes
  * all four settings into a new item, with the numbers turned into decimal strings, so a layer that
  * was read can be written back out.
  */
@@ -23,16 +25,30 @@
 
         public GraphicLayerModule(DCXOBJ Obj)
         {
-            _GraphicLayer = DICOMCommon.DCXFunctions.GetElementValueAsString(Obj, (uint)DICOM_TAGS_ENUM.GraphicLayer);
+            string myString = DICOMCommon.DCXFunctions.GetElementValueAsString(Obj, (uint)DICOM_TAGS_ENUM.GraphicLayer);
+            // The layer identifier is what annotations refer to, so an item without one keeps the
+            // default name instead of producing a layer that cannot be referenced.
+            if (myString != null && myString.Trim().Length > 0)
+            {
+                _GraphicLayer = myString;
+            }
             _GraphicLayerDescription = DICOMCommon.DCXFunctions.GetElementValueAsString(Obj, (uint)DICOM_TAGS_ENUM.GraphicLayerDescription);
-            string myString = DICOMCommon.DCXFunctions.GetElementValueAsString(Obj, (uint)DICOM_TAGS_ENUM.GraphicLayerOrder);
-            // TryParse sets its out value to 0 when it fails, so a missing or non-numeric order
-            // becomes 0 instead of the default 1.
-            int.TryParse(myString, out _GraphicLayerOrder);
+            myString = DICOMCommon.DCXFunctions.GetElementValueAsString(Obj, (uint)DICOM_TAGS_ENUM.GraphicLayerOrder);
+            // TryParse sets its out value to 0 when it fails, so parse into a local and keep the
+            // default of 1 when the order is missing or not a number.
+            int parsedOrder;
+            if (int.TryParse(myString, out parsedOrder))
+            {
+                _GraphicLayerOrder = parsedOrder;
+            }
             myString = DICOMCommon.DCXFunctions.GetElementValueAsString(Obj, (uint)DICOM_TAGS_ENUM.GraphicLayerRecommendedDisplayGrayscaleValue);
-            // In the same way, a grayscale value that is missing, negative or not a number becomes
-            // 0, not 65535.
-            uint.TryParse(myString, out _GraphicLayerRecommendedDisplayGrayscaleValue);
+            // The grayscale is a 16-bit value, so one that is missing, negative, not a number or
+            // above FFFFH keeps the default of 65535.
+            uint parsedGrayscale;
+            if (uint.TryParse(myString, out parsedGrayscale) && parsedGrayscale <= MaxRecommendedDisplayGrayscaleValue)
+            {
+                _GraphicLayerRecommendedDisplayGrayscaleValue = parsedGrayscale;
+            }
         }
 
         /// <summary>
@@ -53,7 +69,8 @@
         }
 
         /// <summary>
-        /// (0070,0002) - Unique identifier for the graphic layer.
+        /// (0070,0002) - Unique identifier for the graphic layer. Keeps this default when an item
+        /// holds a blank identifier.
         /// </summary>
         private string _GraphicLayer = "LAYER 1";
 
@@ -66,8 +83,14 @@
 
         /// <summary>
         /// (0070,0066) - A recommended displayed grayscale value for the graphics, ranging from 0000H to FFFFH.
+        /// Values read from an item outside that range are ignored and this default is kept.
         /// </summary>
         private UInt32 _GraphicLayerRecommendedDisplayGrayscaleValue = 65535;
+
+        /// <summary>
+        /// Largest value (FFFFH) that (0070,0066) can hold.
+        /// </summary>
+        private const UInt32 MaxRecommendedDisplayGrayscaleValue = 0xFFFF;
 
         /// <summary>
         /// (0070,0068) - Description of the graphic layer.
